The ribbon's texture always repeats once per world unit along the path, so long paths show a dense stripe pattern that cannot be stretched or tightened. Users want to set how many world units one texture repeat covers, and the mesh should rebuild when they change it.

In generateMesh, the V coordinate of each segment grows by the segment's world length: `diffLength` is simply `diff.magnitude`. That value feeds `nextUPos`, and `lastUPos` later advances by it too. As a result, V equals the distance travelled along the path, and the tiling is fixed at one texture repeat per world unit. The only size control in the inspector is `width`, which moves vertices sideways and leaves V alone. A 40-unit path therefore repeats the 2x2 texture 40 times, and nothing in the component can change that.

I want a public `textureLength` field giving the world units covered by one repeat. The loop scales the segment length by its reciprocal before using it for V. I prefer a length over a tiling factor because it reads in the same units as `width` and the path itself. Applying the scale to `diffLength` at the one place it is computed keeps `nextUPos` and the `lastUPos` step consistent without touching either line. The default of 1.0 gives `vScale` 1, so existing scenes get exactly today's UVs.

The mesh is only rebuilt when the dirty check sees a change, and today it compares just `pathLength` and `width`. If it stayed that way, editing `textureLength` in edit mode would have no visible effect until something else changed. So I track a `lastTextureLength` next to `lastPathWidth`, include it in the comparison, and store it after a rebuild. The comment above the check, the header comment describing when rebuilds happen, and the V example comment all have to be updated to stay true. A zero or negative value would divide by zero or flip the texture, so those fall back to a scale of 1.

For example, take two segments 3 and 4 units long. Today V runs from 0 to 3 and then from 3 to 7. With `textureLength` set to 2, V runs from 0 to 1.5 and then from 1.5 to 3.5. With `textureLength` at 0, V falls back to 0 to 3 and 3 to 7. A test should check that the default reproduces the current UVs, that a value of 2 halves every V, and that changing only `textureLength` triggers a rebuild.

@@ -2,7 +2,7 @@
  * Builds a flat ribbon mesh along the path formed by this object's children, in edit mode as well
  * as play mode. When no MeshFilter exists, Start creates one, along with a MeshRenderer that uses
  * a 2x2 four-colour texture. Update then calls generateMesh, which rebuilds the ribbon only when
- * the total path length or the width has changed since the last build.
+ * the total path length, the width or the texture length has changed since the last build.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
 	private float lastPathLength;
 
 	private float lastPathWidth;
+
+	/// <summary>
+	/// World units along the path covered by one repeat of the texture. Values of zero or less
+	/// fall back to one unit.
+	/// </summary>
+	public float textureLength = 1.0f;
+
+	private float lastTextureLength;
 
 	public Color color1 = Color.blue;
 	public Color color2 = Color.red;
@@ -71,13 +79,14 @@
 		
 		float pathLength = getPathLength();
 		
-		// Only length and width are compared, so moving a child without changing the total length
-		// does not rebuild the mesh.
-		if (pathLength == lastPathLength && lastPathWidth == width)
+		// Only length, width and texture length are compared, so moving a child without changing
+		// the total length does not rebuild the mesh.
+		if (pathLength == lastPathLength && lastPathWidth == width && lastTextureLength == textureLength)
 			return;
 
 		lastPathLength = pathLength;
 		lastPathWidth = width;
+		lastTextureLength = textureLength;
 
 		Mesh mesh = GetComponent<MeshFilter>().mesh;
 		mesh.Clear();
@@ -118,9 +127,10 @@
 				quat = Quaternion.Lerp(startRotation, testPathRotation, 0.5f) * Quaternion.AngleAxis(90, Vector3.up);
 			}
 			
-			// V advances by the segment's world length. Segments 3 and 4 units long give V from 0
-			// to 3, then from 3 to 7.
-			float diffLength = diff.magnitude;
+			// V advances by the segment's world length divided by textureLength. With a
+			// textureLength of 2, segments 3 and 4 units long give V from 0 to 1.5, then from 1.5 to 3.5.
+			float vScale = textureLength > 0 ? 1.0f / textureLength : 1.0f;
+			float diffLength = diff.magnitude * vScale;
 			float nextUPos = lastUPos + diffLength;
 
 			Vector3 p1 = quat * Vector3.forward * width;
